The tree designer tracks the same fact in two ways. A separate flag records that the verb was handled, next to the verb field itself. "The component as an UltraTree" is also worked out again in the Verbs getter, in Initialize and in the enabled-status helper. The helper takes a tree argument only to null-check it, and every caller builds that argument the same way.

This duplication makes a small designer harder to read and easy to get out of step. Please simplify it so that each fact has one source. Designer behaviour must not change: the verb appears only for trees, at most once, and is enabled only when not inherited.

Today the designer keeps two fields for one piece of state. `verbLoadSaveConfiguration` holds the verb once it exists. `verbsAdded` is a bool that the Verbs getter sets on its first read with a non-null collection, whether or not the component turned out to be an UltraTree. The getter checks the flag, then checks `this.Component is UltraTree`, and only then builds and adds the verb. After that, on every read, it calls `SetVerbsEnabledStatus( this.Component as UltraTree )`. Initialize does the same cast into a local `tree` and passes it to the same helper.

The helper takes an `UltraTree tree` parameter but never uses it except to bail out when it is null. It has two separate early returns: one for a null verb and one for a null tree. So the cast to UltraTree is written out three times, in three slightly different ways: `is`, `as` into a local, and `as` inline. The flag duplicates information that the verb field and the component's type already carry.

The flag can go. The component's type never changes over the designer's life. So "has the verb been added" comes down to "is the verb non-null". And "should we try to add it" comes down to "is the verb null, is the collection non-null, and is the component an UltraTree".

For a non-tree component, today the flag turns true and the verb stays null forever. With the merged condition, the verb also stays null forever, because the tree test fails on every read. The only difference is an `as` cast in place of a flag check on each read, which costs nothing that matters.

If base.Verbs returns null, the flag stays false today and the getter tries again next time. The merged condition behaves the same, since it also requires `verbs != null`.

For the repeated cast, I will give the designer one private read-only `Tree` property that returns `this.Component as UltraTree`. Then the getter, Initialize and the helper all ask the same question in the same words.

I considered a different route: creating the verb in Initialize and dropping the lazy creation entirely. That would remove the Initialize call to the helper, which today is almost always a no-op because the verb is still null at that point. But it moves the moment the verb is created and added to the base collection. Whether base.Verbs is ready and stable during Initialize probably depends on the base designer, and I do not want to rest the change on that. Keeping lazy creation and the existing call sites preserves behaviour exactly.

The helper becomes parameterless. It folds its two checks into one early return: if the verb is null or `this.Tree` is null, it does nothing. Otherwise it sets `Enabled = !this.Inherited` as before. Keeping the tree check inside the helper matters for one edge case. If the component reference is ever gone while the verb still exists, for example after the designer is torn down, the present code skips the assignment because the passed-in tree is null. The new code skips it for the same reason. The method is private, so changing its signature touches no other file.

The doc comment on the removed flag describes the "at most once, never for non-trees" rule. That rule now lives in the verb field, so I move the wording onto the field's summary and add a short comment on the merged condition in the getter. The Initialize comment, which says the call has no effect until Verbs has been read, stays true and stays in place.

I leave LoadSaveConfiguration alone. Its explicit cast throws for a non-tree and the exception is swallowed. Switching it to `Tree` would make that unreachable path show a dialog with a null tree instead of returning quietly. Since the verb is only ever wired up for trees, nothing is gained by touching it. The file header still describes the flow correctly: lazy creation in the getter, and both the getter and Initialize routing through the enabled-status helper.

Here are two examples. First, an UltraTree that is not inherited, with two Verbs reads. Today, the first read finds `verbsAdded` false, the component is a tree, so the verb is created and added, the flag becomes true, and the helper sets Enabled to true. The second read skips creation and sets Enabled to true again. With the new code, the first read finds the verb null, the collection non-null and `Tree` non-null, so it creates and adds the verb and the helper sets Enabled to true. The second read sees a non-null verb, skips creation, and again sets Enabled to true. The collection ends with one extra verb in both cases.

Second, a component that is not an UltraTree. Today the first read sets the flag and adds nothing, and the helper returns at the null verb. With the new code every read fails the `Tree` test, adds nothing, and the helper returns at the null verb.

A test should pin down that repeated Verbs reads on a tree designer add exactly one verb. It should check that the verb is disabled when the component is inherited and enabled otherwise. It should also check that a designer attached to some other component never gains the verb, however many times Verbs is read.

@@ -34,13 +34,24 @@
         #region Member variables
 
         /// <summary>
-        /// Set on the first Verbs read whatever the component type, so the verb is added at most
-        /// once and a component that is not an UltraTree never gets it.
+        /// Created on the first Verbs read when the component is an UltraTree and added to the
+        /// base collection at most once; stays null for any other component.
         /// </summary>
-        private bool verbsAdded;
         private System.ComponentModel.Design.DesignerVerb verbLoadSaveConfiguration	= null;
 
         #endregion //Member variables
+
+        #region Tree
+
+        /// <summary>
+        /// The designed component as an UltraTree, or null if it is not one.
+        /// </summary>
+        private UltraTree Tree
+        {
+            get { return this.Component as UltraTree; }
+        }
+
+        #endregion //Tree
 
         #region Verbs
 
@@ -50,21 +61,17 @@
             {
                 DesignerVerbCollection verbs = base.Verbs;
 
-                if( !this.verbsAdded && verbs != null )
+                // The verb is created at most once, and only for an UltraTree; for any other
+                // component it stays null and nothing is added.
+                if( this.verbLoadSaveConfiguration == null && verbs != null && this.Tree != null )
                 {
-
-					if( this.Component is UltraTree )
-					{
-						this.verbLoadSaveConfiguration	= new DesignerVerb( SR.GetString("DesigntimeVerbLoadSaveConfiguration"), new EventHandler( this.LoadSaveConfiguration ) );
-						verbs.Add( this.verbLoadSaveConfiguration );	
-					}
-                   
-                    this.verbsAdded = true;
+					this.verbLoadSaveConfiguration	= new DesignerVerb( SR.GetString("DesigntimeVerbLoadSaveConfiguration"), new EventHandler( this.LoadSaveConfiguration ) );
+					verbs.Add( this.verbLoadSaveConfiguration );
                 }
 
 				// Runs on every read, so the verb's enabled state is refreshed each time the host
 				// asks for verbs.
-				this.SetVerbsEnabledStatus( this.Component as UltraTree );
+				this.SetVerbsEnabledStatus();
 
                 return verbs;
             }
@@ -81,11 +88,9 @@
 
 			
 
-			UltraTree tree = component as UltraTree;
-
 			// If Verbs has not been read yet, the verb is still null and this call returns without
 			// effect; the Verbs getter repeats it later.
-			this.SetVerbsEnabledStatus( tree );			
+			this.SetVerbsEnabledStatus();
 		}			
 		/// <summary>
 		/// Loads/Saves the tree's configuration
@@ -116,14 +121,14 @@
 			}		
 		}
 
-		private void SetVerbsEnabledStatus( UltraTree tree )
+		/// <summary>
+		/// Enables the verb unless the component is inherited. Does nothing before the verb
+		/// exists or when the designer does not hold an UltraTree.
+		/// </summary>
+		private void SetVerbsEnabledStatus()
 		{
-			
-			if ( this.verbLoadSaveConfiguration == null )
+			if ( this.verbLoadSaveConfiguration == null || this.Tree == null )
 				return;//Do Nothing
-
-			if (tree == null )
-				return;
 
 			// Disabled when the component is inherited and enabled otherwise.
 			this.verbLoadSaveConfiguration.Enabled = !this.Inherited;
